The cancel sound on a button follows one shared pressed state, which goes wrong in two situations. With several touches, a finger that merely slides across a button held by another finger sets off the cancel sound, and lifting a second finger silences the cancel that the first should still produce. A button disabled while held can also come back believing it is pressed, so the next pointer to leave it plays a cancel. Cancel should sound only for a pointer that is itself still pressing, and disabling should end every press. Holding with any mouse button must keep working.

The whole link between pressing and cancelling is one boolean, m_pressed. OnPointerDown sets it to true, OnPointerClick and OnPointerUp set it to false, and OnPointerExit returns early when it is false. None of these handlers looks at which pointer the event belongs to, although each receives a PointerEventData that carries a pointerId. That is enough for a single finger, but the flag really answers "is anybody pressing", while the exit handler needs "is the pointer that is leaving the one that pressed".

The first wrong result is a cancel that nobody made. Say finger 0 presses the button and rests there, and finger 1, which went down elsewhere, slides over the button and off again. OnPointerDown has set m_pressed to true for finger 0. When the exit for finger 1 arrives, the check passes and the code goes on to CheckOverride and Button.CancelSFX. The player hears a cancel while the real press is still in progress.

The second is the opposite: a cancel that goes missing. Finger 0 presses, finger 1 presses the same button, and finger 1 lifts. OnPointerUp sets m_pressed to false, although finger 0 has not moved. When finger 0 then slides off, OnPointerExit returns on its first line and stays silent. A mouse can do the same: hold the left button, tap the right one, then drag away, and the release of the right button has already wiped out the left one's press.

The third case concerns lifetime. Nothing resets m_pressed when the component is disabled. A press that hides its own panel is a common enough pattern, and Unity's event system does not deliver handler events to an inactive object, so the release never reaches this component. The flag stays true across the disable, and after the panel is shown again the first pointer that hovers and leaves gets a cancel sound without pressing anything.

I want to replace the flag with the set of pointer ids that are down. A single remembered id would be smaller, and it would cure the sliding finger, but a second press would either overwrite the first or be dropped, so one of two real presses would lose its cancel. A counter fails as well, because it cannot say whose exit has arrived. A short list of ints holds the few pointers that can be on one button, and a linear search through it costs nothing worth worrying about.

The mouse needs some care. Unity's stock input modules give the left, right and middle buttons the ids -1, -2 and -3, yet send enter and exit for the mouse with the left button's data. A strict comparison of ids would therefore lose the cancel for a button held with the right mouse button, which plays today. So the lookup also accepts a match when both the held id and the leaving id are negative, since there is only one cursor behind all of them. Touch ids start at zero and are compared exactly.

Tracing the examples: with finger 0 held, the list is [0]; the exit of finger 1 finds 0 different from 1 and neither id negative, so it returns silently where the flag would have let it play. With fingers 0 and 1 both down, the list is [0, 1]; lifting 1 leaves [0], and finger 0 sliding off now reaches the cancel code. With the right mouse button held, the list is [-2], and the exit carrying -1 matches through the negative rule, so that cancel plays just as it does at present.

Release should be exact, unlike the lookup. If letting go of one mouse button removed every negative id, the left-hold and right-tap case would stay broken. Removing only the id that went up leaves [-1] after a tap of -2, and the later exit with -1 plays. Removing an id that is absent does nothing, which suits OnPointerClick and OnPointerUp both ending the same press: whichever comes second finds nothing left to do.

A press should not be recorded twice. If a release is ever lost while the component stays enabled, the same id can come down again, and a duplicate entry would survive the next release and leave the button stuck. Checking Contains before adding means one release always clears one pointer, however the earlier press ended.

For the lifetime problem I clear the list in OnDisable rather than in OnEnable. Disabling is the moment the press stops meaning anything, and it keeps OnEnable to its present job of fetching the manager. A finger that is still down when the component comes back no longer counts as pressing, so its exit stays silent. I accept that: the press belonged to the button as it was before it went away. The late release, if one arrives, removes nothing.

I am leaving some neighbouring behaviour alone. A pointer that presses, leaves, returns and leaves again still plays the cancel on each departure, because leaving does not end the hold. The Down and Up sounds still play for every pointer and every mouse button, and the override checks stay where they are in each handler. UberButton fetches this component and calls SetType on it; that method keeps its signature, and the pressed state was private, so that code needs no change. The opening comment names m_pressed and has to describe the new rule instead.

A test can call the handlers directly with PointerEventData objects whose pointerId is set, after configuring a cancel category. It should pin down that a foreign touch leaving during a hold is silent, that the first finger still cancels after the second lifts, that a press with -2 followed by an exit with -1 cancels, and that disabling and enabling between press and exit gives silence. The plain case of one pointer pressing and leaving belongs there too, along with an exit after a release, which must play nothing.

@@ -2,8 +2,10 @@
  * Plays button sound effects through the scene's AudioTriggerManager in response to Unity UI
  * pointer events. Each event takes the sound category set for it in Button and first checks
  * TriggerOverrides for a custom trigger id. The default sound is sent as the category name plus an
- * event id such as "Down". m_pressed links the events, so a cancel sound plays only when the
- * pointer leaves while the button is held.
+ * event id such as "Down". m_heldPointers links the events, so a cancel sound plays only when a
+ * pointer that pressed the button leaves while it is still down. Touches are told apart by their
+ * pointer id, and all mouse buttons count as the one cursor. Disabling the component ends every
+ * press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,7 +18,11 @@
     /// TriggerOverrideSFX run.
     /// </summary>
     private AudioTriggerManager m_triggerManager;
-    private bool m_pressed;
+    /// <summary>
+    /// Ids of the pointers that went down on this button and have not been released yet. There can
+    /// be more than one, because several fingers or mouse buttons may press at the same time.
+    /// </summary>
+    private List<int> m_heldPointers = new List<int>();
     public AudioButtonType Button = new AudioButtonType();
 
     public enum InputType
@@ -67,6 +73,15 @@
 		m_triggerManager = SceneSingleton<AudioTriggerManager>.Instance;
 	}
 
+    /// <summary>
+    /// A disabled component receives no pointer events, so the release of a press in progress would
+    /// be missed. Without this, the button would still count as held when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        m_heldPointers.Clear();
+    }
+
     public void SetType(ButtonType type)
     {
         // Tab, and any other value not listed here, leaves Button unchanged.
@@ -90,29 +105,64 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_pressed = true;
+        HoldPointer(eventData.pointerId);
         if (CheckOverride(InputType.Down, Button.DownSFX)) { return; }
         if(Button.DownSFX != ButtonType.None) { TriggerSFX(Button.DownSFX, m_mouseDownID); }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving a button that is not held plays nothing.
-        if (!m_pressed) { return; }
+        // A pointer that is not pressing the button plays nothing when it leaves, even while
+        // another pointer holds the button.
+        if (!IsHeldBy(eventData.pointerId)) { return; }
         if (CheckOverride(InputType.Cancel, Button.CancelSFX)) { return; }
         if(Button.CancelSFX != ButtonType.None) { TriggerSFX(Button.CancelSFX, m_mouseCancelID); }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        m_pressed = false;
+        ReleasePointer(eventData.pointerId);
         if (CheckOverride(InputType.Up, Button.UpSFX)) { return; }
         if(Button.UpSFX != ButtonType.None) { TriggerSFX(Button.UpSFX, m_mouseUpID); }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_pressed = false;
+        ReleasePointer(eventData.pointerId);
+    }
+
+    /// <summary>
+    /// Records a press. An id that is already held is not added again, so that a single release
+    /// always clears it.
+    /// </summary>
+    private void HoldPointer(int pointerId)
+    {
+        if (!m_heldPointers.Contains(pointerId)) { m_heldPointers.Add(pointerId); }
+    }
+
+    /// <summary>
+    /// Ends the press of this pointer only. Other pointers stay held, and an id that is not held is
+    /// ignored.
+    /// </summary>
+    private void ReleasePointer(int pointerId)
+    {
+        m_heldPointers.Remove(pointerId);
+    }
+
+    /// <summary>
+    /// Tells whether the pointer of an exit event is one that is pressing the button.
+    /// </summary>
+    private bool IsHeldBy(int pointerId)
+    {
+        for (int i = 0; i < m_heldPointers.Count; i++)
+        {
+            int heldId = m_heldPointers[i];
+            if (heldId == pointerId) { return true; }
+            // Mouse buttons have negative ids, but the exit event carries the left button's id
+            // whichever button is down, so any held mouse button matches.
+            if (heldId < 0 && pointerId < 0) { return true; }
+        }
+        return false;
     }
 
     private void TriggerSFX(ButtonType type, string id)
